Once someone has changed which order-item fields are shown, there is no way back to the standard selection. The page only offers the boxes themselves, so the user has to remember the defaults and tick or untick each one by hand.

Please add a "Restaurar padrão" action to the page's toolbar that sets the boxes back to the defaults held in pedido_opcoes, after asking for confirmation. It must not save anything: the user reviews the result and saves as usual. An option with no active default keeps its current state, and a load still in progress must not undo the restore.

The page has one way of filling its checkboxes. Popular goes through them one at a time, from option 130 on swPeitCategoria to option 80 on swPeitUSPrecoUnit, and awaits CheckShow for each. That reflects the layout loaded from storage. The constructor sets the title, the id, the layout source and the back button text, and offers no action. So after a user has moved away from the standard selection, nothing on this page brings it back.

The defaults themselves already exist as data. The header comment says that a save seeds rows from pedido_opcoes when the current id has none, so the table holds a starting value per option. That helps an id the first time only. Once rows are stored, those starting values no longer reach the user. What is missing is a way to read them on request and show them in the boxes.

I want the restore to stop at the screen. Deleting the stored rows, or writing the defaults straight to pedido_layout, would be shorter in places, but it would commit a choice the user has not looked at and would go around the check that refuses a save when VerificarQtd is over 30. Setting only the checkboxes leaves saving where it is today. Whatever number of counted fields the defaults tick, the normal save checks them just as it checks a manual selection.

The entry point is a ToolbarItem created in the constructor, next to the other page setup. Building it in code keeps the whole feature in this class and needs no markup. I give it the secondary order because it is an occasional action and should not compete with whatever primary buttons the surrounding screen has. The host page probably shows toolbar items of its current child page, since this page already behaves as one with its own title, but that placement should be looked at on both Android and iOS.

Because the action replaces every choice on the page that has a default, it asks first, through DisplayAlert with "Sim" and "Não". Answering "Não" returns before any query runs, so the boxes stay untouched. After "Sim" the usual "Aguarde..." dialog covers the work.

The values come from a single query on pedido_opcoes, limited to rows with excluido=0, and go into a dictionary keyed by option id. One read for all options is simpler than a lookup per box, and it means that the assignments afterwards contain no awaits. I assign through the dictionary's indexer, so a repeated peop_id would take the last value and not throw. The table is named with its public prefix; the seeding probably names it the same way, and that is worth confirming against the local database before this ships.

Timing needs some care. Popular is async void, so nobody can await it, and the rest of the program calls it directly as well as through PopularPage. If a restore ran while Popular was halfway down its list, the remaining lookups would overwrite the restored boxes with saved values and leave a mixture. I therefore count running loads: Popular raises carregamentos before its first lookup and lowers it after its last. The restore waits until the count is 0, in steps of 30 ms, and only then applies the defaults.

I use a counter and not a bool because two loads can overlap. With a bool, the first one to finish would clear it while the second was still assigning. With the counter, two overlapping loads take it to 2, and the restore goes ahead only after both have finished. As the assignments after the wait run without a pause on the UI thread, no new load can slip in between them. A load that starts later still shows the saved layout again, which is right, because an unsaved restore is only a pending choice.

Take option 94, swFoto, stored as "unchecked" while its default is "checked". At present Popular leaves the box unticked, and the user has to know that it belongs to the standard set and tick it. With the new action confirmed, the dictionary returns "checked" for 94 and the box becomes ticked, while the stored value remains "unchecked" until the user saves. If the user leaves without saving, the next load shows it unticked again.

Now take option 57, swPeitCodigoBar, ticked by the user, and suppose that pedido_opcoes has no row for it with excluido=0. AplicarPadrao finds no entry and leaves the box ticked. Treating a missing default as "unchecked" would quietly switch a field off on the strength of no information, so keeping the current state is safer. A row that exists with a null default is different: DBNull turns into an empty string, which is not "checked", so the box is cleared. The comparison stays ordinal and case-sensitive, in line with what the existing comment says about reading the saved values.

The restore lists the same checkboxes and ids as Popular, in the same order. Turning all of these lists into one shared map would be tidier, but it would rewrite loading and saving for the sake of a small action, so I follow the style the class already has. The cost is that a future field must be added in one more place, and for that reason the header comment now names RestaurarPadrao among the methods tied to fixed option ids. Popular keeps its public signature, so existing calls to it go on working.

Tests should pin down a few things: declining the question changes no box; confirming it sets a box to its default in both directions; an option without an active default keeps its state; and pedido_layout is identical before and after a restore that is not saved. The most valuable one starts a slow load, confirms the restore during it, and checks that the final boxes match the defaults. A mistyped id would be easy to miss by eye, so a check that gives each option a distinct pattern of defaults is worth having too.

@@ -6,10 +6,13 @@
  * pedido_opcoes when that id has none. It then refuses the save when VerificarQtd is over 30, and
  * otherwise writes every checkbox through Salva as "checked" or "unchecked". An id of 0 stands for
  * rows whose pela_forn_id is NULL, and each checkbox is tied to one fixed option id in Popular,
- * Salvar and VerificarQtd.
+ * RestaurarPadrao, Salvar and VerificarQtd. RestaurarPadrao, run from a toolbar item, sets the
+ * checkboxes back to the peop_default values of pedido_opcoes without saving them.
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,11 @@
         /// constructor sets it, but Salvar replaces it with page.GetContId() before saving.
         /// </summary>
         int ContId = 0;
+        /// <summary>
+        /// Number of Popular runs still filling the checkboxes. RestaurarPadrao waits for 0, so
+        /// that a late lookup cannot overwrite a restored value.
+        /// </summary>
+        int carregamentos = 0;
         /// <summary>
         /// Must be assigned from outside before Salvar runs, because Salvar calls GetContId on it
         /// with no null check.
@@ -46,6 +54,9 @@
             this.ContId = ContId;
             this.Config = Config;
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+            var restaurar = new ToolbarItem { Text = "Restaurar padrão", Order = ToolbarItemOrder.Secondary };
+            restaurar.Clicked += async (sender, e) => await RestaurarPadrao();
+            ToolbarItems.Add(restaurar);
 
         }
 
@@ -78,6 +89,7 @@
         /// </summary>
         public async void Popular()
         {
+            carregamentos++;
             swPeitCategoria.Selecionado = await CheckShow(130);
             swFoto.Selecionado = await CheckShow(94);
             swPeitLocaEstoque.Selecionado = await CheckShow(123);
@@ -113,6 +125,64 @@
             swPeitPrecoUnitImposto.Selecionado = await CheckShow(49);
             swPeitUSPrecoUnitImposto.Selecionado = await CheckShow(81);
             swPeitUSPrecoUnit.Selecionado = await CheckShow(80);
+            carregamentos--;
+        }
+        /// <summary>
+        /// Asks first, then sets each checkbox to its peop_default. Nothing is written here, so the
+        /// result is only kept when Salvar runs.
+        /// </summary>
+        private async Task RestaurarPadrao()
+        {
+            if (!await DisplayAlert("Restaurar padrão", "Voltar os campos para o padrão?", "Sim", "Não"))
+                return;
+            using (UserDialogs.Instance.Loading("Aguarde..."))
+            {
+                var padroes = new Dictionary<int, string>();
+                using (DraroVio.Dados.SQLite.Data dados = new DraroVio.Dados.SQLite.Data())
+                {
+                    dados.Sql = "SELECT peop_id, peop_default FROM public.pedido_opcoes WHERE excluido=0";
+                    foreach (DataRow linha in (await dados.GetDataTable()).Rows)
+                        padroes[Convert.ToInt32(linha["peop_id"])] = linha["peop_default"].ToString();
+                }
+                while (carregamentos > 0)
+                    await Task.Delay(30);
+                // No await from here on, so no Popular run can start between two checkboxes.
+                AplicarPadrao(padroes, 130, swPeitCategoria);
+                AplicarPadrao(padroes, 94, swFoto);
+                AplicarPadrao(padroes, 123, swPeitLocaEstoque);
+                AplicarPadrao(padroes, 15, swPeitCodigo);
+                AplicarPadrao(padroes, 57, swPeitCodigoBar);
+                AplicarPadrao(padroes, 100, swPeitCodigoOriginal);
+                AplicarPadrao(padroes, 17, swPeitCorItem);
+                AplicarPadrao(padroes, 92, swPeitDesconto);
+                AplicarPadrao(padroes, 113, swPeitDescontoUnit);
+                AplicarPadrao(padroes, 122, swPeitEmbalagem);
+                AplicarPadrao(padroes, 90, swPeitIndu);
+                AplicarPadrao(padroes, 52, swPeitIpi);
+                AplicarPadrao(padroes, 53, swPeitIpiRs);
+                AplicarPadrao(padroes, 54, swPeitSt);
+                AplicarPadrao(padroes, 55, swPeitStRs);
+                AplicarPadrao(padroes, 99, swPeitMarca);
+                AplicarPadrao(padroes, 106, swPeitMedida);
+                AplicarPadrao(padroes, 108, swPeitModelo);
+                AplicarPadrao(padroes, 107, swPeitNCM);
+                AplicarPadrao(padroes, 126, swTabPreco);
+                AplicarPadrao(padroes, 71, swUniEmb);
+                AplicarPadrao(padroes, 121, swUni);
+                AplicarPadrao(padroes, 124, swPrecoEmb);
+                AplicarPadrao(padroes, 111, swPeitObs);
+                AplicarPadrao(padroes, 56, swPeitPeso);
+                AplicarPadrao(padroes, 78, swPeitPrecoUS);
+                AplicarPadrao(padroes, 16, swPeitNome);
+                AplicarPadrao(padroes, 47, swPeitQtde);
+                AplicarPadrao(padroes, 50, swPeitPrecoTabela);
+                AplicarPadrao(padroes, 75, swPeitPrecoTotalItemImposto);
+                AplicarPadrao(padroes, 51, swPeitPrecoTotalItem);
+                AplicarPadrao(padroes, 48, swPeitPrecoUnit);
+                AplicarPadrao(padroes, 49, swPeitPrecoUnitImposto);
+                AplicarPadrao(padroes, 81, swPeitUSPrecoUnitImposto);
+                AplicarPadrao(padroes, 80, swPeitUSPrecoUnit);
+            }
         }
         /// <summary>
         /// string.Equals is ordinal and case-sensitive, so "Checked" or "CHECKED" gives false; a
@@ -123,6 +193,14 @@
         /// Any value other than true, whether false or an unset state, is stored as "unchecked".
         /// </summary>
         private string ShowCheck(DraroVio.UI.SyncFusion.YsCheckBox valor) => valor.Selecionado == true ? "checked" : "unchecked";
+        /// <summary>
+        /// An option with no entry in padroes leaves its checkbox as it is.
+        /// </summary>
+        private void AplicarPadrao(Dictionary<int, string> padroes, int id, DraroVio.UI.SyncFusion.YsCheckBox campo)
+        {
+            if (padroes.TryGetValue(id, out string valor))
+                campo.Selecionado = valor.Equals("checked");
+        }
 
         /// <summary>
         /// Upserts one row keyed by option id and contId: it counts the matching rows, inserts when
